Setting up the test scene's effects takes two parallel lists: one creates nine objects and the other, further down, fetches a component from each. Adding or changing an effect means keeping both in step by hand. The two stun buttons also each spell out the same missile hit sequence, and each writes its stun duration twice, so the car and the effect can drift apart after a tweak. Please remove this repetition so that each effect is set up in one place and each stun duration is written once. What the buttons do, their timings and the spawn order must stay the same.

The effect setup in Awake runs in two passes. The first instantiates nine prefabs into nine local variables, and the second reads those locals again to fill the nine vfx_ fields through GetComponent. The locals have no other job than to carry an object from one list to the other. Every effect is therefore described twice, several lines apart, and the reader has to match hitIce-style names across the gap to see which prefab ends up in which field. A copy-and-paste slip between the lists compiles without complaint whenever the component types agree, as they do for idleIce and idleShield, which are both VFX_Idle.

The stun handlers have a similar problem on a smaller scale. Both call StartStun, then vfx_hitMisile.PlayVFX(), then Invoke with the string "EndMisileVFX". The delay given to Invoke is the first numeric argument of StartStun typed out a second time, and the only thing holding the two together is a comment above the Stun1 handler. The warning about the method name string also sits only there, although the Stun2 handler depends on the same string.

For the setup I want one statement per effect that names the field, the component type, the prefab and the parent. A small generic method, SpawnVFX<T>, does that: it instantiates the prefab under the parent and returns the T component of the new instance. The nine locals then have no reason to exist. I leave T unconstrained, because GetComponent<T> does not ask for a constraint and I have no need to promise anything about how the VFX types are declared.

I consider folding the effects into an array or a dictionary and looping over it, but the fields have five different component types and are used by name, so a collection would add casts and lookups where plain assignments read better. Nesting GetComponent directly behind each Instantiate call would also remove the locals, but it repeats the same chain nine times, and the point is to write that chain once.

For the stuns I put the play-and-schedule pair into PlayMisileVFX, which takes the duration, and I place it right above EndMisileVFX. The method name string then appears once, next to the method it names, and the warning about renaming moves there with it. In each handler a local constant called duration feeds both StartStun and PlayMisileVFX, so the two cannot disagree. I stop short of wrapping StartStun itself: most of its remaining numbers differ between the two buttons, and forwarding them through another method would only hide which values belong to which stun.

Take a click on Stun1. Today it calls StartStun with Spinning, 3f, 3f, 0.6f, 0f and false, plays the hit effect and schedules EndMisileVFX after 3f. With the constant set to 3f the call receives the same six arguments, the effect plays next, and the end is scheduled after 3f. The second 3f in that call stays a literal, because the existing comment ties only the first numeric argument to the delay, and nothing says that the other one has to follow it. Stun2 likewise keeps Somersault, 1.5f, 2f, 0.6f, 2f and false, with the effect ending after 1.5f.

For the setup, take vfx_idleIce. Today prefab_idleIce is instantiated under vfx_parentIce, and the field gets that instance's VFX_Idle after all nine objects exist. Under the new form the same prefab goes under the same parent and the field gets the same component at once. I keep the nine statements in the order in which the objects are created today, so the order of children under each parent does not move. A prefab that lacks the expected component still yields whatever GetComponent returns for a missing one, exactly as now.

There is one difference in a failure case. If a prefab in the middle of the list is unassigned, Instantiate still throws at that same prefab, but the fields for the effects before it are already filled, whereas today none of them would be. The fields are probably only inspected in the editor at that point, and Awake has failed either way, so I accept this.

I also leave overlapping clicks alone. If Stun1 is clicked and Stun2 follows two seconds later, the first scheduled end fires at three seconds and stops the effect before the second stun is over. That happens today and it happens afterwards. Cancelling the pending call would be a change in behaviour, which does not belong in a clean-up.

A test adds this component to a game object through AddComponent<PUEffectsTester_ctrl>(), and that keeps compiling because the class name stays and both new methods are private. A useful check would assign prefabs carrying the right components, then assert that each parent receives its children in the present order. It would also click each stun button and confirm that the hit effect stops after 3 seconds for Stun1 and 1.5 seconds for Stun2.

@@ -80,49 +80,34 @@
 
 		// Each effect is spawned once here, and every click calls into that same instance rather
 		// than creating a new one.
-		GameObject idleIce = Instantiate(prefab_idleIce, vfx_parentIce);
-		GameObject hitIce = Instantiate(prefab_hitIce, vfx_parentIce);
-		GameObject destroyIce = Instantiate(prefab_destroyIce, vfx_parentIce);
-		GameObject idleShield = Instantiate(prefab_idleShield, vfx_parentShield);
-		GameObject launchShield = Instantiate(prefab_launchShield, vfx_parentShield);
-		GameObject destroyShield = Instantiate(prefab_destroyShield, vfx_parentShield);
-		GameObject launchTurbo = Instantiate(prefab_launchTurbo, vfx_parentTurbo);
-		GameObject projectileTurbo = Instantiate(prefab_projectileTurbo, vfx_parentTurbo);
-		GameObject hitMisile = Instantiate(prefab_hitMisile, vfx_parentMisile);
-
-		vfx_idleIce = idleIce.GetComponent<VFX_Idle>();
-		vfx_hitIce = hitIce.GetComponent<VFX_Hit>();
-		vfx_destroyIce = destroyIce.GetComponent<VFX_Destroy>();
-		vfx_idleShield = idleShield.GetComponent<VFX_Idle>();
-		vfx_launchShield = launchShield.GetComponent<VFX_Launch>();
-		vfx_destroyShield = destroyShield.GetComponent<VFX_Destroy>();
-		vfx_launchTurbo = launchTurbo.GetComponent<VFX_Launch>();
-		vfx_projectileTurbo = projectileTurbo.GetComponent<VFX_Projectile>();
-		vfx_hitMisile = hitMisile.GetComponent<VFX_Hit>();
+		vfx_idleIce = SpawnVFX<VFX_Idle>(prefab_idleIce, vfx_parentIce);
+		vfx_hitIce = SpawnVFX<VFX_Hit>(prefab_hitIce, vfx_parentIce);
+		vfx_destroyIce = SpawnVFX<VFX_Destroy>(prefab_destroyIce, vfx_parentIce);
+		vfx_idleShield = SpawnVFX<VFX_Idle>(prefab_idleShield, vfx_parentShield);
+		vfx_launchShield = SpawnVFX<VFX_Launch>(prefab_launchShield, vfx_parentShield);
+		vfx_destroyShield = SpawnVFX<VFX_Destroy>(prefab_destroyShield, vfx_parentShield);
+		vfx_launchTurbo = SpawnVFX<VFX_Launch>(prefab_launchTurbo, vfx_parentTurbo);
+		vfx_projectileTurbo = SpawnVFX<VFX_Projectile>(prefab_projectileTurbo, vfx_parentTurbo);
+		vfx_hitMisile = SpawnVFX<VFX_Hit>(prefab_hitMisile, vfx_parentMisile);
 	}
 
 	// Use this for initialization
 	void Start () {
 		// Stun1
         if (btn_Stun1 != null) {
-            // The Invoke delay matches the first numeric argument passed to StartStun. Invoke
-            // finds the method by its name string, so renaming EndMisileVFX without updating this
-            // string leaves the hit effect playing.
             btn_Stun1.onBtnClick = () => {
-				carSpecialMoves.StartStun(RSP.StunType.Spinning, 3f, 3f, 0.6f, 0f, false);
-				vfx_hitMisile.PlayVFX();
-
-				Invoke("EndMisileVFX", 3f);
+				const float duration = 3f;
+				carSpecialMoves.StartStun(RSP.StunType.Spinning, duration, 3f, 0.6f, 0f, false);
+				PlayMisileVFX(duration);
             };
         }
 
 		// Stun2
         if (btn_Stun2 != null) {
             btn_Stun2.onBtnClick = () => {
-				carSpecialMoves.StartStun(RSP.StunType.Somersault, 1.5f, 2f, 0.6f, 2f, false);
-				vfx_hitMisile.PlayVFX();
-
-				Invoke("EndMisileVFX", 1.5f);
+				const float duration = 1.5f;
+				carSpecialMoves.StartStun(RSP.StunType.Somersault, duration, 2f, 0.6f, 2f, false);
+				PlayMisileVFX(duration);
             };
         }
 
@@ -166,6 +151,11 @@
 	void Update () {
 	}
 
+	// Creates the prefab under the parent and returns the new instance's effect component.
+	private T SpawnVFX<T>(GameObject prefab, Transform parent) {
+		return Instantiate(prefab, parent).GetComponent<T>();
+	}
+
 	// EVENTS
 	private void EndIceVFX() {
 		// Called by Invoke from the Ice handler; replaces the ice idle and hit effects with the
@@ -188,6 +178,14 @@
 		vfx_projectileTurbo.StopVFX();
 	}
 
+	private void PlayMisileVFX(float duration) {
+		// The duration matches the first numeric argument passed to StartStun. Invoke finds the
+		// method by its name string, so renaming EndMisileVFX without updating this string leaves
+		// the hit effect playing.
+		vfx_hitMisile.PlayVFX();
+		Invoke("EndMisileVFX", duration);
+	}
+
 	private void EndMisileVFX() {
 		vfx_hitMisile.StopVFX();
 	}
